Once any error, warning or out-of-memory box has been shown, every later one is silently dropped until the program restarts. A harmless warning early in a session therefore hides a real error that follows, and the user sees nothing. Each different message should reach the user, whatever was shown before it. A message whose full text has already been shown should still stay quiet, so that a fault that keeps recurring does not bury the user in boxes. The out-of-memory box should appear once per run, regardless of other messages. Wording, titles and method signatures stay as they are.

All three methods, ErrorMessage, WarningMessage and ErrMemMsg, share one static flag, ErrorMessageRepeat. Each of them returns at once if the flag is true, and otherwise sets it and opens its box. Nothing sets it back, and the comment on the field says so plainly: only the first of those boxes is ever shown. The flag is meant to stop repeats, judging by its name, but it never looks at what is being repeated. It treats any second message as a repetition of the first.

A short sequence shows the damage. WarningMessage("A") finds the flag false, sets it, and shows "A!". Then ErrorMessage("BindInteger width") finds the flag true and returns, so the user never learns that a binding failed. An ErrMemMsg call after that is lost in the same way. The binding classes do report through ErrorMessage, with texts such as "BindInteger " followed by a field name, so the second and every later failing field goes unreported. The order of events decides which problem is visible, and the least important one can win.

The simplest repair would be to clear the flag once MessageBox.Show returns, which turns it into a guard against boxes opening on top of each other. I don't want that, because it gives up the protection the flag does provide. If the same error is raised on every pass of some event handler, closing one box would only bring up the next, and the user could hardly get back to the window. Giving each method its own flag is no better: a second, different error would still vanish behind the first.

So the thing to remember is the text. ErrorMessage and WarningMessage build their full string as they do today and pass it to a private helper, ShowOnce, which adds it to a set and shows the box only if the text is new. With the sequence above, "A!" is shown, then the error for "BindInteger width" is shown with its usual prefix, and a second ErrorMessage("BindInteger width") is dropped. ErrorMessage("BindInteger height") gets its own box, since the text differs. The key is the complete text and not the bare argument, so a warning and an error that happen to carry the same argument count as two messages, because the error has its prefix.

The text has to be recorded before the box opens. A message box keeps the message loop running while it is up, so a handler may raise the same error again in the meantime, and that call must already find the text in the set. Different errors can now stack in that situation, which I accept, as each one says something new. A caller that puts a constantly changing value into its text would get a box for each value; the fixed texts and field names I know of in the binding code don't do that, but other callers still have to be checked.

ErrMemMsg stays outside the set. Its text is a constant, so a plain bool, ErrMemMsgShown, is enough, and adding to a set could need an allocation at the very moment memory has run out. It now depends only on its own earlier calls, and an earlier warning can no longer silence it.

A bool is harmless to touch from several threads, while a HashSet can be corrupted by simultaneous adds. These calls probably all come from the UI thread, but the methods are public and static, so I take a lock around the add. The box itself opens outside the lock, otherwise one open box would hold up a report from another thread.

A test should pin down which calls get through: a warning followed by a different error gives two boxes, the same error twice gives one, and the memory box appears once even after other messages. As MessageBox.Show is called directly, this is easiest to check by hand. The comment on the old flag describes behaviour that no longer holds, so it has to be rewritten too, keeping its remark that Alert is not subject to any of this.

@@ -3,6 +3,7 @@
  * separator, rounding to text, and message boxes titled with mcAppName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Globalization;
 
@@ -21,10 +22,15 @@
 
         public const string mcAppName = "СПЛИТ";
         /// <summary>
-        /// Set by the first ErrorMessage, WarningMessage or ErrMemMsg call and never cleared, so
-        /// only the first of those boxes is ever shown; Alert ignores it.
+        /// Full texts already shown by ErrorMessage and WarningMessage. Each text is shown once
+        /// per run, so a recurring fault does not flood the user; Alert ignores it.
         /// </summary>
-        private static bool ErrorMessageRepeat = false;
+        private static readonly HashSet<string> ShownTexts = new HashSet<string>();
+        /// <summary>
+        /// Set by the first ErrMemMsg call. Kept apart from ShownTexts, because adding to the set
+        /// may itself need memory.
+        /// </summary>
+        private static bool ErrMemMsgShown = false;
 
         /// <summary>
         /// Parses with the current culture, then with all commas turned into dots, then with all
@@ -68,22 +74,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the text unless the very same text has been shown before. The text is recorded
+        /// before the box opens, so a repeat raised while the box is up is dropped as well.
+        /// </summary>
+        private static void ShowOnce(string text)
+        {
+            lock (ShownTexts)
+            {
+                if (!ShownTexts.Add(text)) return;
+            }
+            MessageBox.Show (text, mcAppName);
+        }
+
         public static void ErrorMessage(string message)
         {
-            if (ErrorMessageRepeat) return;
-            ErrorMessageRepeat = true;
-            MessageBox.Show ("Ошибка СПЛИТ: " + message + "!", mcAppName);
+            ShowOnce("Ошибка СПЛИТ: " + message + "!");
         }
         public static void WarningMessage(string message)
         {
-            if (ErrorMessageRepeat) return;
-            ErrorMessageRepeat = true;
-            MessageBox.Show (message + "!", mcAppName);
+            ShowOnce(message + "!");
         }
         public static void ErrMemMsg()
         {
-	        if (ErrorMessageRepeat) return;
-	        ErrorMessageRepeat = true;
+	        if (ErrMemMsgShown) return;
+	        ErrMemMsgShown = true;
 	        MessageBox.Show ("Недостаточно оперативной памяти!", mcAppName);
         }
         public static void Alert(string message)
